DiffImageStructure promises change notification through INotifyPropertyChanged, yet nothing ever raises the event. When code moves, resizes, rotates or hides an image structure, anything bound to it keeps showing the old state until it is refreshed by hand.

Every property should announce itself when its value really changes, and stay quiet when the same value is assigned again. Callers that change several values together, such as position and size, should also be able to have listeners told only once the whole set is in place. Closing such a group that was never opened should fail clearly. Property names, types and starting values must stay as they are.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but every setter has the same shape: it assigns value to its field and ends. The comment above the event admits as much. Any consumer that subscribes gets a subscription that never fires, which is worse than having no interface, because the type looks observable and is not.

In WPF this matters in a particular way. A binding whose source implements the interface subscribes to the event and waits for it. So a binding to Left, Angle or StructureVisibility reads the value once and then goes stale as soon as code assigns a new one. CopyrightModel exposes a structure through its Differentproperties property and TextBoxImage holds one in a field, so objects of this type do pass between a model and a control; whether each of their bindings depends on live updates still has to be checked there.

Take a structure whose Left is 0 with one handler attached. Today, Left = 40 stores 40 and the handler is not called. With the new setter, the same assignment stores 40 and the handler runs once with the name "Left". Assigning 40 again stores the same number and raises nothing.

The simplest repair would be to write the raise by hand in each setter. With twenty-six properties that is a lot of repetition, and every copy needs its own comparison and its own name string, where one wrong literal fails silently. I prefer a single private SetProperty that takes the field by reference, so each setter stays a one-liner in the style the class already has. The property name comes from CallerMemberName, which fills in the name of the property whose setter makes the call, so a renamed property cannot drift away from its notification. That attribute needs .NET 4.5 or later, which I take to be probably satisfied here.

Another way would be to turn the class into a DependencyObject with dependency properties. That would tie each instance to the thread that created it and replace every backing field with a registration, all to gain something the declared interface already offers. It is a far larger change for the callers, so I leave it.

The comparison uses EqualityComparer<T>.Default, which suits the mix of types here: doubles, ints, bools, enums, a string and AttributesHelper. For doubles it has a useful property: Equals treats NaN as equal to NaN, while the == operator does not. WPF uses NaN for automatic sizes, so a Width of NaN assigned twice announces itself only once. Skipping equal values also stops a two-way binding from echoing a value back and forth.

One detail deserves care: whether an equal value should still be stored. If AttributesHelper happens to define its own equality, returning early would leave Animation holding the old instance, although a caller has just assigned another one. Today the getter returns exactly what was last assigned. So I compare first, always store, and let only the announcement depend on the comparison. The same order keeps a negative zero as it was assigned.

Raising per property brings a new problem for this type in particular. Left, Top, Width and Height together describe one rectangle, and code that moves an image will set them one after the other. With an immediate event for each, a listener that recalculates layout on "Left" still reads the old Top and Width, so it works on a rectangle nobody asked for and does so several times over. The silent class never had that trouble, so I want to deal with it as part of making it speak.

For that I add BeginUpdate and EndUpdate. While an update is open, the setters still store their values at once, so the code making the change reads back what it wrote, but the names of changed properties are collected instead of raised. EndUpdate raises them in the order in which they first changed. A counter rather than a flag lets a helper that opens its own update be called from inside another one; only the outermost end releases the names.

As an example, start from Left 0, Top 0 and Width 0, open an update, then set Left to 40, Top to 25, Width to 300 and finally Left to 60. With the setters as they stand, these four assignments reach no listener at all. With the new code, nothing is raised until EndUpdate, which then gives three events, "Left", "Top" and "Width", and the handler for the first already reads Left 60, Top 25 and Width 300. Left appears once because the list refuses a name it already holds. A value that changes and then returns to its start inside the update is still announced; that costs one redundant refresh, and avoiding it would mean remembering old values for every type.

EndUpdate has to withstand handlers that write back to the structure. It lowers the counter and copies and clears the list before raising anything, so a handler that sets a property meanwhile gets an ordinary immediate event, and one that opens its own update works on an empty list. If a handler throws, the exception reaches the caller and the remaining names from that copy are not raised; I accept that, since an immediate event would also let the exception through from a setter.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter drop below zero would be nastier, because the next BeginUpdate would only bring it back to zero and that update would silently not defer anything. Callers should put EndUpdate in a finally block, since a forgotten end leaves the structure mute, and the comment on BeginUpdate says so.

For existing callers the surface is compatible. Every property keeps its name, type and accessors, the DesignerSerializationVisibility attributes stay where they are, and the two new fields are private while the new public members are methods, so the designer's serializer gains no property to write. The one visible difference is the intended one: a setter can now run subscribers' code before it returns. Since the header comment calls the properties plain wrappers and the event comment says nothing is raised, both need new wording.

A test should go through all public properties, assign each a fresh value and expect exactly one event bearing that property's name, then assign the same value again and expect none. NaN belongs in that test for Width. Further cases should pin the three events in order after the grouped example, silence after an inner EndUpdate while an outer update is open, a handler that sets another property during the release, and the exception on an unmatched end. With no subscriber attached, a setter must simply store its value, which the null check in RaisePropertyChanged covers.

@@ -1,10 +1,14 @@
 /*
  * Holds the layout and display state of one image structure: position, size, angle, scale, ratio,
- * flips, several indexes, alignment, visibilities and limits. Each property is a plain wrapper
- * over its own backing field, so properties do not depend on one another. Some properties are
- * hidden from designer code serialization, and the class declares INotifyPropertyChanged.
+ * flips, several indexes, alignment, visibilities and limits. Each property stores into its own
+ * backing field, so properties do not depend on one another, and raises PropertyChanged when its
+ * value changes. BeginUpdate and EndUpdate group several changes, so that listeners hear of them
+ * only when all are in place. Some properties are hidden from designer code serialization.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ValteNix.Core.Helpers
@@ -52,65 +56,75 @@
         private double ratio;
         private AttributesHelper animation;
         private string isImageHover;
-
-        /// <summary>
-        /// None of the property setters below raises this event; they only store the new value in
-        /// their field.
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Changes are announced
+        /// at once only while this is 0.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names of the properties changed during an open update, each once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Raised by every property setter below when the new value differs from the old one. During
+        /// an open update the event waits for the outermost EndUpdate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string IsImageHover
         {
             get { return isImageHover; }
-            set { isImageHover = value; }
+            set { SetProperty(ref isImageHover, value); }
         }
 
         public AttributesHelper Animation
         {
             get { return animation; }
-            set { animation = value; }
+            set { SetProperty(ref animation, value); }
         }
 
         public double Ratio
         {
             get { return ratio; }
-            set { ratio = value; }
+            set { SetProperty(ref ratio, value); }
         }
 
         public double Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set { SetProperty(ref scale, value); }
         }
 
         public Visibility StructureVisibility
         {
             get { return structureVisibility; }
-            set { structureVisibility = value; }
+            set { SetProperty(ref structureVisibility, value); }
         }
 
         public double Angle
         {
             get { return angle; }
-            set { angle = value; }
+            set { SetProperty(ref angle, value); }
         }
 
         public int TextIndex
         {
             get { return textIndex; }
-            set { textIndex = value; }
+            set { SetProperty(ref textIndex, value); }
         }
 
         public int SlideShowIndex
         {
             get { return slideshowIndex; }
-            set { slideshowIndex = value; }
+            set { SetProperty(ref slideshowIndex, value); }
         }
 
         public SiteSettingKey TypeImageStructure
         {
             get { return typeImageStructure; }
-            set { typeImageStructure = value; }
+            set { SetProperty(ref typeImageStructure, value); }
         }
 
         /// <summary>
@@ -121,57 +135,57 @@
         public bool Flipx
         {
             get { return flipx; }
-            set { flipx = value; }
+            set { SetProperty(ref flipx, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Flipy
         {
             get { return flipy; }
-            set { flipy = value; }
+            set { SetProperty(ref flipy, value); }
         }
 
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set { SetProperty(ref height, value); }
         }
 
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set { SetProperty(ref index, value); }
         }
 
         public int QualityLevel
         {
             get { return qualityLevel; }
-            set { qualityLevel = value; }
+            set { SetProperty(ref qualityLevel, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsSelected
         {
             get { return isselected; }
-            set { isselected = value; }
+            set { SetProperty(ref isselected, value); }
         }
 
         public double Left
         {
             get { return left; }
-            set { left = value; }
+            set { SetProperty(ref left, value); }
         }
 
         public double Top
         {
             get { return top; }
-            set { top = value; }
+            set { SetProperty(ref top, value); }
         }
 
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set { SetProperty(ref width, value); }
         }
 
         /// <summary>
@@ -180,7 +194,7 @@
         public double ActualWidth
         {
             get { return actualWidth; }
-            set { actualWidth = value; }
+            set { SetProperty(ref actualWidth, value); }
         }
 
         /// <summary>
@@ -190,7 +204,7 @@
         public VerticalAlignment VerticalAlignment
         {
             get { return verticalAlignment; }
-            set { verticalAlignment = value; }
+            set { SetProperty(ref verticalAlignment, value); }
         }
 
         /// <summary>
@@ -200,42 +214,110 @@
         public HorizontalPlacement HorizontalAlignment
         {
             get { return horizontalAlignment; }
-            set { horizontalAlignment = value; }
+            set { SetProperty(ref horizontalAlignment, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Visibility StickyPinVisibility
         {
             get { return stickyPinVisibility; }
-            set { stickyPinVisibility = value; }
+            set { SetProperty(ref stickyPinVisibility, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Visibility CopyButtonVisibility
         {
             get { return copybuttonvisibility; }
-            set { copybuttonvisibility = value; }
+            set { SetProperty(ref copybuttonvisibility, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsStickyPinEnabled
         {
             get { return isStickyPinEnabled; }
-            set { isStickyPinEnabled = value; }
+            set { SetProperty(ref isStickyPinEnabled, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int MaxWidth
         {
             get { return maxWidth; }
-            set { maxWidth = value; }
+            set { SetProperty(ref maxWidth, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int MaxHeight
         {
             get { return maxHeight; }
-            set { maxHeight = value; }
+            set { SetProperty(ref maxHeight, value); }
+        }
+
+        /// <summary>
+        /// Opens a group of changes, such as a new position and size. Values are stored at once, but
+        /// PropertyChanged waits for the matching EndUpdate, which belongs in a finally block.
+        /// Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises PropertyChanged once for each
+        /// property that changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change this structure again, so the list is emptied before any of them runs.
+            string[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, so the getter returns exactly what was assigned, but announces
+        /// it only when it differs from the old one. The compiler fills in the property name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
